The integer field in the work item editor can only be changed by typing. Raising an estimate from 7 to 8 means selecting the text and retyping it, and the Up and Down arrow keys do nothing useful in the box. Let the plain Up and Down keys raise or lower the number by one. A step must stay within the range configured for the attribute, when there is one, and must count as a user edit so that it is saved like typed text. A read-only field must not change, and key combinations with modifiers should keep their current meaning.

The widget listens to exactly one thing on its text box today. SubscribeToEvents attaches a TextChanged handler and UnSubscribeToEvents takes it off again, and no keyboard handler is attached beside it. An arrow key therefore gets whatever a text box does with it by default, which in a one-line box is probably nothing, or a move of focus. For a control whose whole purpose is one integer, stepping by one is the obvious missing gesture.

The main choice is how a step should be recorded. The header comment describes the rule: user typing goes through the TextChanged handler, which sets IsModified and marks the page dirty, while loading code detaches that handler first. A key press is a user edit, so I write the new text with the TextChanged handler still attached and let it do its normal work. Setting the flags myself would duplicate that logic. The header sentence saying that every method that writes the box detaches the handler is not true even today, since the TextChanged handler itself writes "0" while attached, and stepping adds another exception, so I reword it to cover only loading and restoring.

I use PreviewKeyDown rather than KeyDown because the text box's own editing code can consume arrow keys before a bubbling handler sees them. I attach it in SubscribeToEvents and detach it in UnSubscribeToEvents, next to the existing handler. That way CleanUp releases it through the call it already makes, and stepping is only live while edits are being tracked. The summary on CleanUp names only the TextChanged handler, so it needs to speak of both.

The range is already held by IntValInput, in the private fields _min and _max that its constructor fills. I considered keeping copies of the bounds in the widget, but those would go stale whenever the DataContext is replaced by another kind of input. Exposing read-only Min and Max on IntValInput and asking the current DataContext for them keeps one source of truth. If the DataContext is anything else, the bounds are the full Int32 range. The constructor keeps its signature, which matters because the text box widget also builds an IntValInput with a value, a min, a max and a message.

Take a box showing "7" with a range of 1 to 10. At present pressing Up reaches no code of this widget, so nothing here turns it into "8". With the new handler the current number is 7, the step gives 8, the clamp leaves it alone, and the box shows "8" with the caret at the end. Now take "10" with the same range. The step gives 11, the clamp brings it back to 10, and since that equals the current number the text is not written, so the step marks nothing as changed.

At the limits of the type, plain int arithmetic would wrap. With 2147483647 in the box and no range, adding one as an int gives a large negative number in an unchecked context. I do the sum as a long, so it becomes 2147483648 and is clamped back to 2147483647. The lower end works the same way. A number that already lies outside the range moves to the nearest bound on either key: 50 with a maximum of 10 goes to 10. That is slightly surprising for Up, but it leaves a valid number. If a configuration gives a minimum above its maximum, the clamp settles on the minimum and does not throw.

An empty box counts as 0, so Up gives "1" when no range forbids it. Text that does not parse as an Int32 is left alone and the key is not consumed, because there is no number to step from. Before writing, I also ask IntegerValidationRule whether the stepped text is acceptable. Whether that rule accepts negative numbers still has to be checked; if it does not, pressing Down at 0 simply leaves the box as it is.

Once there is a number to step from, the key is marked as handled even when the bound stops the step. Otherwise holding Up until the maximum could suddenly scroll the form or move focus, which would be annoying. Any modifier makes the handler return at once, so Shift with an arrow keeps its selection behaviour. A read-only box also returns early, since setting Text from code would otherwise bypass IsReadOnly.

I leave larger steps, such as ten at a time, out of this. Page Up and Page Down probably scroll the surrounding editor, and taking them over would cost more than it gives. The only new import is System.Windows.Input, for the key types.

Tests should pin "7" to "8" and "6" within 1 to 10, no change at "10" on Up, no wrap at either end of Int32, and an empty box going to "1". They should also check that a successful step sets IsModified when an editor tab is attached, that a blocked step does not, and that a read-only box and Shift+Up leave the text alone.

@@ -5,14 +5,16 @@
  * SetWidgetCurrentValue then loads the stored value without marking it as edited, while user
  * typing goes through the TextChanged handler, which sets IsModified and marks the editor tab's
  * page dirty. UpdateSaveDataInEditorTab later copies the edited text into the tab's save data.
- * Every method that writes the text box detaches the TextChanged handler first and reattaches it
- * afterwards, so only user edits count as changes. A separate non-blocking operation fetches a
+ * The methods that load or restore the text detach the TextChanged handler first and reattach it
+ * afterwards, so only user edits count as changes. The Up and Down keys step the number by one,
+ * which counts as a user edit. A separate non-blocking operation fetches a
  * project area's script, writes it to a temp file and caches it.
  */
 using System;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
+using System.Windows.Input;
 using com.ibm.team.workitem.ui.editors.presentation;
 using System.Text.RegularExpressions;
 using com.ibm.team.workitem.ui.editors.tabcontrols;
@@ -86,6 +88,46 @@
                     this.EditorTab.SetPageDirty(e);
                     this.IsModified = true;
                 }
+            }
+        }
+
+        /// <summary>
+        /// Steps the number by one on a plain Up or Down key, within the configured range if there
+        /// is one. The text is written with the TextChanged handler attached, so a step is flagged
+        /// as modified and marks the page dirty just like typing.
+        /// </summary>
+        private void EditorIntegerBox_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if ((e.Key != Key.Up && e.Key != Key.Down) || Keyboard.Modifiers != ModifierKeys.None
+                || this.EditorIntegerBox.IsReadOnly)
+            {
+                return;
+            }
+
+            // An empty box counts as 0. Text that is not a number is left alone.
+            string sourceText = this.EditorIntegerBox.Text;
+            int current = 0;
+            if (!string.IsNullOrEmpty(sourceText) && !Int32.TryParse(sourceText, out current))
+            {
+                return;
+            }
+
+            // Handled even when a bound stops the step, so that the key does not move the focus.
+            e.Handled = true;
+
+            IntValInput range = this.DataContext as IntValInput;
+            int min = range != null ? range.Min : Int32.MinValue;
+            int max = range != null ? range.Max : Int32.MaxValue;
+
+            // Computed as a long so that a step at either end of the Int32 range cannot wrap.
+            long stepped = (long)current + (e.Key == Key.Up ? 1 : -1);
+            stepped = Math.Max(min, Math.Min(max, stepped));
+
+            string steppedText = stepped.ToString();
+            if (stepped != current && IntegerValidationRule.IsValid(steppedText))
+            {
+                this.EditorIntegerBox.Text = steppedText;
+                this.EditorIntegerBox.CaretIndex = steppedText.Length;
             }
         }
 
@@ -188,11 +230,13 @@
             // this with UnSubscribeToEvents. Removing a handler that is not attached has no
             // effect.
             this.EditorIntegerBox.TextChanged += new TextChangedEventHandler(EditorIntegerBox_TextChanged);
+            this.EditorIntegerBox.PreviewKeyDown += new KeyEventHandler(EditorIntegerBox_PreviewKeyDown);
         }
 
         public void UnSubscribeToEvents()
         {
             this.EditorIntegerBox.TextChanged -= new TextChangedEventHandler(EditorIntegerBox_TextChanged);
+            this.EditorIntegerBox.PreviewKeyDown -= new KeyEventHandler(EditorIntegerBox_PreviewKeyDown);
         }
 
         /// <summary>
@@ -458,7 +502,7 @@
         }
 
         /// <summary>
-        /// Only the TextChanged handler is detached; nothing else is released.
+        /// Only the TextChanged and PreviewKeyDown handlers are detached; nothing else is released.
         /// </summary>
         public void CleanUp()
         {
@@ -614,6 +658,22 @@
             _message = message;
         }
 
+        /// <summary>
+        /// Smallest number the validator accepts.
+        /// </summary>
+        public int Min
+        {
+            get { return _min; }
+        }
+
+        /// <summary>
+        /// Largest number the validator accepts.
+        /// </summary>
+        public int Max
+        {
+            get { return _max; }
+        }
+
         #region IDataErrorInfo Members
         /// <summary>
         /// Returns null when Value parses and lies within [_min, _max], and _message otherwise.
